The C-arm monitor jumps its collimator parts straight to the current settings. When the shutter position, the shutter rotation or the iris setting changes, the blades and the iris snap to their new place in a single frame. A real collimator is driven by motors and visibly travels. Each of the three parts should instead move towards its setting at a configurable speed. A speed of zero or below should keep today's instant behaviour. When the display first appears it should show the current settings without sweeping in from zero.

Every frame, `Update` reads `settings.shutterPos`, `settings.shutterRot` and `settings.iris` directly and writes the transforms from them. The shutter position goes through `valueOperators.setRange(settings.shutterPos, shutterStartPos, 0, 0, 1)` and the result is mirrored onto the two blades. The rotation is `-settings.shutterRot * 90`. The iris scale comes from `irisCurve.Evaluate(settings.iris)`, its rotation comes from another `setRange` call, and its visibility from `settings.iris > 0.02`. None of these values has any memory between frames, so whatever the settings hold is shown at once. That is the cause of the snapping: the display has no state of its own for these parts, only the settings.

The fix is to give the display its own shown values for the three parts: `shownShutterPos`, `shownShutterRot` and `shownIris`. Each frame, each shown value steps towards its setting, and the transform maths reads the shown value instead of the setting. The stepping lives in one small helper, `Approach`. If the speed is zero or below it returns the target. Otherwise it calls `Mathf.MoveTowards(current, target, speed * Time.deltaTime)`, which moves at a constant rate and never overshoots. I use a constant rate rather than a `Mathf.Lerp` towards the target. A lerp slows down near the end and never quite arrives, and that would matter for the iris visibility threshold. It is also not how a motor-driven blade looks.

The speeds become public fields, `shutterSpeed`, `shutterRotSpeed` and `irisSpeed`, each defaulting to 1 setting unit per second. Keeping them separate matters because the ranges differ. The shutter position and the iris both run 0..1, so at speed 1 they cross the full range in one second. The shutter rotation runs -1..1, so it takes two seconds at the same speed. The room setup adds this component with `AddComponent` and never sets these fields, so it gets the field initialisers. The monitor there therefore starts animating with the defaults and needs no change. Anyone who wants the old snapping can set a speed to 0.

The shown values start out as zero, which would make the blades and iris sweep in from their zero positions the first time the monitor is seen. To avoid that, `Start` copies the current `settings.shutterPos`, `settings.shutterRot` and `settings.iris` into them after `settings` is fetched and `shutterStartPos` is read, so the first frame matches the settings exactly. `shutterStartPos` is still read from `leftShutter.localPosition.x` as before. Since the shown shutter position feeds the same `setRange` call, the end points are unchanged: the blades still sit at `shutterStartPos` for 0 and at 0 for 1.

The iris visibility check has to use the shown value too. If it kept reading `settings.iris`, then closing the iris would hide it the instant the setting crosses 0.02, before it had grown. Opening it from zero would likewise show it while it was still drawn at its largest. With `shownIris > 0.02` the iris stays visible while it animates down and disappears as the shown value nears zero, so I reword the comment next to that check. The same value also drives `irisCurve.Evaluate` and the iris rotation, so scale, spin and visibility stay consistent with one another.

I leave the image rotation, brightness, flip markers and readout texts instant. On a real unit those are digital image operations, not moving hardware, and the readouts report the settings themselves. For the same reason I use `Time.deltaTime` rather than an unscaled clock: the blades are part of the simulated room, so they follow the game clock and pause when it pauses.

Here are two examples at 60 frames per second, where `Time.deltaTime` is about 0.0167. If `shutterPos` changes from 0 to 1, today the blades jump straight to the inner position in that frame. With the new lines at the default speed, `shownShutterPos` grows by about 0.0167 per frame and is 0.5 after half a second. The left blade then sits halfway between `shutterStartPos` and 0, probably -150 for the -300 start the room uses, assuming `setRange` is linear. If `shutterRot` goes from 0 to 0.5, the rotation today is -45 at once. Now the first frame gives about -1.5 degrees, and -45 is reached after half a second. If the iris goes from 1 to 0, it is hidden immediately today. Now it grows along the curve from 0.3 towards 2 and is hidden after roughly 0.98 seconds, once `shownIris` is at or below 0.02.

There are a few edge cases. A negative or zero speed must snap exactly, which the guard in `Approach` handles before `MoveTowards` is reached, so a negative speed cannot move a value away from its target. If a setting changes direction mid-move, `MoveTowards` simply heads for the new target from wherever the shown value is, with no jump. A very long frame cannot overshoot either, because `MoveTowards` clamps at the target.

A test should pin down several things. With speed 0, one `Update` puts every part exactly where the old code did. With speed 1 and a known delta, one frame moves `shownIris` by exactly that delta. The shown values equal the settings straight after `Start`. The iris stays active until the shown value, not the setting, drops to 0.02.

@@ -23,13 +23,25 @@
     public float irisMulti = 1f;
     public AnimationCurve irisCurve;
     public Material backgroundMat;
+    // Speeds, in settings units per second, at which the collimator parts follow their settings.
+    // Zero or below makes a part jump straight to its setting.
+    public float shutterSpeed = 1f;
+    public float shutterRotSpeed = 1f;
+    public float irisSpeed = 1f;
     cArmSettings settings;
     float shutterStartPos;
+    float shownShutterPos;
+    float shownShutterRot;
+    float shownIris;
 
     void Start()
     {
         settings = cArmSettings.Instance();
         shutterStartPos = leftShutter.localPosition.x;
+        // Begin at the current settings so nothing sweeps into place when the display appears.
+        shownShutterPos = settings.shutterPos;
+        shownShutterRot = settings.shutterRot;
+        shownIris = settings.iris;
     }
 
     void Update()
@@ -66,20 +78,34 @@
         imageFlip.localScale = new Vector3(x, y, 1);
 
         //SHUTTER ------------------------------------------------------------------
-        float shutterPos = valueOperators.setRange(settings.shutterPos, shutterStartPos, 0, 0, 1);
+        // The blades travel towards the setting rather than jumping to it.
+        shownShutterPos = Approach(shownShutterPos, settings.shutterPos, shutterSpeed);
+        float shutterPos = valueOperators.setRange(shownShutterPos, shutterStartPos, 0, 0, 1);
         leftShutter.localPosition = new Vector3(shutterPos, 0, 0);
         rightShutter.localPosition = new Vector3(-shutterPos, 0, 0);
 
-        // shutterRot -1..1 turns the blades up to 90 degrees, negated: 0.5 gives -45.
-        shutterRotate.localEulerAngles = new Vector3(0, 0, -settings.shutterRot * 90);
+        // shutterRot -1..1 turns the blades up to 90 degrees, negated: 0.5 gives -45. The blades turn
+        // towards the setting rather than jumping to it.
+        shownShutterRot = Approach(shownShutterRot, settings.shutterRot, shutterRotSpeed);
+        shutterRotate.localEulerAngles = new Vector3(0, 0, -shownShutterRot * 90);
 
         //IRIS ------------------------------------------------
-        float scale = irisCurve.Evaluate(settings.iris);
+        shownIris = Approach(shownIris, settings.iris, irisSpeed);
+        float scale = irisCurve.Evaluate(shownIris);
         irisParent.localScale = new Vector3(scale, scale, scale);
-        float rotation = valueOperators.setRange(settings.iris, irisRotMinMax.x, irisRotMinMax.y, 0, 1);
+        float rotation = valueOperators.setRange(shownIris, irisRotMinMax.x, irisRotMinMax.y, 0, 1);
         irisParent.localEulerAngles = new Vector3(0, 0, rotation);
-        // The iris is hidden at 0.02 or below, so it disappears as it nears zero.
-        if (settings.iris > 0.02) irisParent.gameObject.SetActive(true);
+        // The iris is hidden once the shown value is 0.02 or below, so it disappears as it closes
+        // towards zero rather than the moment the setting gets there.
+        if (shownIris > 0.02) irisParent.gameObject.SetActive(true);
         else irisParent.gameObject.SetActive(false);
     }
+
+    // Steps current towards target by at most speed settings units per second. A speed of zero or
+    // below returns the target at once.
+    float Approach(float current, float target, float speed)
+    {
+        if (speed <= 0) return target;
+        return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+    }
 }
